The item tests follow a single route: two pickups land in the journal, move to the second bar slot and get used from there. An inventory that only worked for that one slot, wrote the item into several slots at once, or spent items while an empty slot was selected would still pass.

Please cover assigning and using items from other bar slots, including the first and last, and pressing the power button on an empty slot. Every check made today must stay, and the helpers that other test classes reuse must keep working as they do.

The present coverage is one long fact, PickedItemsAreAssignedSelectedAndUsed. It builds a deer, two pickups and the GUI, collects both pickups, opens the journal, drags the stack onto inv.assigns[1], closes the journal, selects the second bar slot and presses the power button. The route is sensible, but every index in it is fixed. The drag always ends on the second assign slot, and the checks always read assign2Id2, bar.slots[1] and bar.amounts[1].

That leaves real holes. Suppose the inventory code writes the item to the second slot whatever the pointer is over. The fact passes. Suppose it writes id 3 into assign2Id2 and also into assign3Id2. The fact passes again, because nobody reads the other keys. Suppose the power button spends from whichever slot holds something and ignores the selector. The only slot ever selected before a use is the filled one, so that passes as well.

Two behaviours are worth pinning down. An item should work from any bar slot it is dragged to, and a press on an empty slot should cost nothing. Both need the same long preparation the fact already does inline: the deer with its playerAnimator, the buff icons, the journal and the run over the pickups. Copying that into each new test would bury the few lines that differ, so the shared steps have to come out of the single method first.

I turn the first half of the fact into a helper, Collect, which covers everything from building the deer to checking that slot1Id2 is 3 and slot1Amount2 is 2. Objects that later steps need, namely player, anim, buffs, inv, bar and close, become fields of the test class. xUnit creates a new instance of the class for every test case, so instance fields cannot leak from one case into another. Collect takes no arguments, since every scenario I want starts with the same stack of two.

The journal step becomes Assign, with a slot counted from 0. It carries over every check of the present code: time stops on tab, the info text reads Moonflower, the first journal slot empties, the bar shows the right texture and amount, the selector jumps, and closing restores time and hides the slots. Only the fixed index gives way to the parameter. The keys count from 1, so the name is built with slot + 1, and the bar arrays take slot directly.

Inside Assign I also tighten one check. Today only assign2Id2 is compared with 3. The new loop reads all six assign ids and expects 3 at the chosen slot and 0 everywhere else. With slot 1 that still includes the old comparison, and it now catches an item that lands in two places. PlayerPrefs.GetInt gives 0 for a key that was never written, so the loop does not depend on the inventory storing empty slots explicitly.

Selecting becomes Select. The present code taps 1 and then key1barright once, which reaches the second slot. Select taps 1 and then key1barright as many times as the slot index says, and checks that the selector stands at that slot's x. For index 1 the key sequence is exactly what runs now, so the existing fact loses nothing and gains a check on the selector after the step. I prefer this to tapping the number key for each slot. PowerTests taps 1, 2 and 3 through Key, but I have no evidence in the tests for 4 to 6, while stepping right is already exercised here.

One assumption in Select should be checked against the selector script: stepping right moves one slot at a time and does not jump over empty ones. That is probably so, as the present sequence goes from the empty first slot to its neighbour. If the bar did skip empties, the position check in Select would fail at the step itself and point at the cause, instead of leaving a puzzling amount further on.

The first new test is a theory over slots 0, 3 and 5. The first and the last are the edges where an off-by-one error would show, and 3 stands for the middle. The second slot stays with the existing fact. Each case assigns the stack, selects the slot and uses one item, expecting the id to remain 3, the amount to be 1 and the player's tag to be invisible. It then uses the other item and expects both id and amount to be 0.

Take slot 5 as an example. Under the present lines nothing ever releases the mouse over inv.assigns[5], so assign6Id2 and assign6Amount2 are never read, whatever the inventory does with them. Under the new lines Assign(5) expects assign6Id2 to be 3 and assign1Id2 to assign5Id2 to be 0. Select(5) taps 1 and then steps right five times. After one press of key1power assign6Amount2 has to be 1, and after a second press it has to be 0 along with assign6Id2.

The second new test covers the empty slot. The stack goes to slot index 1, and then the slots on either side, 0 and 2, are selected in turn and the power button is pressed on each. Both times assign2Amount2 must still be 2 and the tag must still be Player. An implementation that ignores the selector would bring the amount down to 1 on the first press and fail. The test ends by selecting the filled slot and using one item, so it cannot pass merely because the power button has stopped responding.

I considered seeding PlayerPrefs directly instead of running over the pickups for each case, which would be faster. It would tie the tests to when the inventory reads its saved values, and nothing here settles that. Going through the pickups uses only the behaviour the existing fact already relies on. The price is that each case repeats the 4.4 seconds of wait and the short run, which is probably simulated time through Run and so should cost little.

Each case also expects to begin with an empty inventory. The present check on slot1Id2 and slot1Amount2 already needs that, so the Scene base class probably clears the saved values between tests. Should it not, the amount check in Collect would most likely fail first. That is a good place for the failure, since it comes before any slot-specific check.

Key and Journal keep their signatures and bodies, because PowerTests calls both. The new helpers are private instance members, so no other class is affected. Two comments need attention: the one that ties the 2-second moonflower time to the end of the test must now name the fact it means, as it sits in shared setup, and the opening comment should describe the new helpers next to the old ones.

@@ -2,13 +2,23 @@
  * Tests picking up items, moving them from the journal to the item bar, and using them with the
  * power button. X places a small GUITexture at a screen x fraction. Key taps a key or button, and
  * Mouse moves the pointer to a texture and sets the left button. Journal builds the inventory and
- * bar, and Pickup places a pickup with id 3. Other test classes reuse Key and Journal.
+ * bar, and Pickup places a pickup with id 3. Collect sets up the scene and picks up two items, Assign
+ * drags them to a bar slot through the journal, and Select moves the bar's selector. Other test
+ * classes reuse Key and Journal.
  */
 using UnityEngine;
 using Xunit;
 
 public class ItemTests : Scene
 {
+	// Filled by Collect for the steps that follow it.
+	GameObject player;
+	playerAnimator anim;
+	buffManager buffs;
+	inventoryManager inv;
+	gameplaySelector bar;
+	GUITexture close;
+
 	static GUITexture X(string name, Transform parent, float x, System.Type script = null)
 	{
 		GUITexture t = Make(name, parent, script == null ? new[] { typeof(GUITexture) } : new[] { typeof(GUITexture), script }).guiTexture;
@@ -79,32 +89,32 @@
 		return item;
 	}
 
-	[Fact]
-	public void PickedItemsAreAssignedSelectedAndUsed()
-	{
-		GameObject player = EnemyTests.Deer();
+	/// <summary>Builds the deer, two pickups and the GUI, and runs the deer over both pickups.</summary>
+	void Collect()
+	{
+		player = EnemyTests.Deer();
 		player.AddComponent<MeshRenderer>();
-		playerAnimator anim = player.AddComponent<playerAnimator>();
+		anim = player.AddComponent<playerAnimator>();
 		anim.youngIdle = anim.youngWalk = anim.youngPush = anim.youngRun = anim.youngJump = anim.youngMisc = EnemyTests.Frames(8);
 		anim.waterSplash = anim.sandSplash = anim.movableObjects = Make("splash", player.transform, typeof(ParticleSystem));
 		anim.moonMat = new Material();
 		anim.normalMat = new Material();
 		baseActions deer = player.GetComponent<baseActions>();
 		// The moonflower id matches the pickups' id 3. Its time of 2 s matches the Run(2) at the
-		// end of the test.
+		// end of PickedItemsAreAssignedSelectedAndUsed.
 		deer.moonflowerId = 3;
 		deer.moonflowerTime = 2;
 		GameObject item = Pickup(4), second = Pickup(6);
 
 		GameObject gui = GameObject.Find("GUI");
-		buffManager buffs = gui.AddComponent<buffManager>();
+		buffs = gui.AddComponent<buffManager>();
 		buffs.icons = new GUITexture[8];
 		for (int i = 0; i < 8; i++) buffs.icons[i] = Make("buff", gui.transform, typeof(GUITexture)).guiTexture;
 		buffs.textures = EnemyTests.Frames(9);
-		inventoryManager inv = Journal(gui);
-		gameplaySelector bar = GameObject.Find("GUI/bar").GetComponent<gameplaySelector>();
+		inv = Journal(gui);
+		bar = GameObject.Find("GUI/bar").GetComponent<gameplaySelector>();
 		inv.info[3] = "Moonflower";
-		GUITexture close = GameObject.Find("GUI/journal/close").guiTexture;
+		close = GameObject.Find("GUI/journal/close").guiTexture;
 
 		Run(4.4f);
 		Input.SetButton("key1right", true);
@@ -116,29 +126,89 @@
 		Assert.True(item == null && second == null);
 		Assert.Equal(3, PlayerPrefs.GetInt("slot1Id2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("slot1Amount2"));
-
+	}
+
+	/// <summary>Drags the two collected items to an assign slot, counted from 0, and closes the journal.</summary>
+	void Assign(int slot)
+	{
 		Key("tab");
 		// Opening the journal with tab pauses the game.
 		Assert.Equal(0, Time.timeScale);
 		Mouse(inv.slots[0], true);
 		Assert.Equal("Moonflower", inv.infoText.text);
-		// Pressing on slot 1 shows the item's info, and releasing over the second assign slot
-		// moves the item to assign2. The second bar slot shows texture 3 and "2", and the selector
-		// jumps there.
-		Mouse(inv.assigns[1], false);
+		// Pressing on slot 1 shows the item's info, and releasing over an assign slot moves the
+		// item there and nowhere else. The matching bar slot shows texture 3 and "2", and the
+		// selector jumps there.
+		Mouse(inv.assigns[slot], false);
 		Assert.Equal(0, PlayerPrefs.GetInt("slot1Id2"));
-		Assert.Equal(3, PlayerPrefs.GetInt("assign2Id2"));
-		Assert.Same(inv.textures[3], bar.slots[1].texture);
-		Assert.Equal("2", bar.amounts[1].text);
-		Assert.Equal(bar.slots[1].transform.position.x, bar.selector.transform.position.x);
+		for (int i = 0; i < 6; i++) Assert.Equal(i == slot ? 3 : 0, PlayerPrefs.GetInt("assign" + (i + 1) + "Id2"));
+		Assert.Same(inv.textures[3], bar.slots[slot].texture);
+		Assert.Equal("2", bar.amounts[slot].text);
+		Assert.Equal(bar.slots[slot].transform.position.x, bar.selector.transform.position.x);
 
 		Mouse(close, true);
 		Mouse(close, false);
 		// Closing restores time and hides the journal slots.
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(inv.slots[0].enabled);
+	}
+
+	/// <summary>Selects a bar slot, counted from 0, by going to the first one and stepping right.</summary>
+	void Select(int slot)
+	{
 		Key("1");
-		Key("key1barright", true);
+		for (int i = 0; i < slot; i++) Key("key1barright", true);
+		Assert.Equal(bar.slots[slot].transform.position.x, bar.selector.transform.position.x);
+	}
+
+	// The first, a middle and the last slot; the second is covered by the full run below.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ItemsAreUsedFromOtherBarSlots(int slot)
+	{
+		string assigned = "assign" + (slot + 1);
+		Collect();
+		Assign(slot);
+		Select(slot);
+		Key("key1power", true);
+		Assert.Equal(3, PlayerPrefs.GetInt(assigned + "Id2"));
+		Assert.Equal(1, PlayerPrefs.GetInt(assigned + "Amount2"));
+		Assert.Equal("invisible", player.tag);
+
+		Key("key1power", true);
+		Assert.Equal(0, PlayerPrefs.GetInt(assigned + "Id2"));
+		Assert.Equal(0, PlayerPrefs.GetInt(assigned + "Amount2"));
+	}
+
+	[Fact]
+	public void UsingAnEmptySlotSpendsNothing()
+	{
+		Collect();
+		Assign(1);
+		// The slots on both sides of the filled one are empty.
+		foreach (int empty in new[] { 0, 2 })
+		{
+			Select(empty);
+			Key("key1power", true);
+			Assert.Equal(2, PlayerPrefs.GetInt("assign2Amount2"));
+			Assert.Equal("Player", player.tag);
+		}
+
+		// The same button still works once the filled slot is selected.
+		Select(1);
+		Key("key1power", true);
+		Assert.Equal(1, PlayerPrefs.GetInt("assign2Amount2"));
+		Assert.Equal("invisible", player.tag);
+	}
+
+	[Fact]
+	public void PickedItemsAreAssignedSelectedAndUsed()
+	{
+		Collect();
+		Assign(1);
+		Select(1);
 		Key("key1power", true);
 		// Using one leaves 1 and clears the amount text. A buff icon appears, and the deer turns
 		// invisible with the moon material.
